A quality-check slip usually holds many goods, but the agent can only say whether one goods number belongs to a pre-receipt notice. Anyone checking a whole slip has to loop over the rows, deal with deleted, blank and repeated ones, and work out which goods do not belong.

We want to ask once for a whole slip, from either a list of goods numbers or a slip table and its goods column, and get back the goods numbers missing from the notice. Each should appear once, in slip order. The existing single check must keep working as it does.

IsPreReceiptExistGoods takes one preReceiptID and one goods_No and returns the service's boolean as it comes. That answers a question about a single line. The question somebody has before saving a slip is wider: which of these goods are not on the notice at all. Nothing in the single check helps with that, so each caller who wants it has to build the loop around it.

The loop looks trivial but has traps. A DataTable being edited can hold rows in the Deleted state, and reading a column from such a row in the ordinary way throws. New rows can have no goods number yet. The same goods can stand on several rows, for example in different batches, and a plain loop then asks the service the same thing again and shows the user the same number twice. These rules belong in one place, next to the check they depend on.

I add GetGoodsNotInPreReceipt in two forms. The first takes the notice ID and an array of goods numbers and returns the missing ones as a string array. The second takes a DataTable and the name of its goods column, collects the numbers from the live rows and hands them to the first. That leaves one place that decides what is blank, what is a repeat and what is missing. The table form matters because Save takes the slip as a DataSet, so a caller at that point already holds tables and not arrays.

The column name is a parameter because nothing in these lines says what the goods column of a slip is called. Writing a guessed name into the agent would break at run time if the guess were wrong. The caller knows the layout of its own table and can pass it. A name the table does not have fails with the usual DataTable exception as soon as a live row is read, which is what a programming mistake should do.

I considered putting the check inside Save, so that a slip with foreign goods is refused. That would change what existing callers get from Save, and its signature has no separate parameter for the notice ID. It may also be legitimate to save a slip with such goods and sort it out later; I cannot settle that from here. So the check stays something the caller asks for, and the summary of Save only points to it. A single service call for the whole list would be cheaper, but it needs a new method on the server side, and the service contract should not move for this.

Take notice R1 holding G01 and G03, and a slip with G01, G02, a blank, G02 and G03. Today a caller gets true for G01, false for G02, whatever the service says about an empty string, false for G02 again, and true for G03, and has to make sense of five answers. With the new method the blank is passed over, the second G02 is recognised as already asked, three calls go out, and the result is an array with the single entry G02. If R1 held G02 as well, the result would be an empty array, never null, so callers can test Length directly.

In the table form, suppose the slip has live rows G01 and G05 and a row G09 that the user has just deleted. Reading G09 in a plain loop throws before any answer is complete. The new code looks at RowState first and skips the deleted row, so only G01 and G05 are asked about, and G05 comes back if the notice lacks it. A DBNull cell turns into an empty string through ToString and is then dropped by the same blank test as in the array form, so it needs no branch of its own.

Blank means null, empty or only whitespace. Trim serves only that test; the number itself goes to the service exactly as it stands, since IsPreReceiptExistGoods forwards its arguments unchanged and the two must agree. For the same reason repeats are matched by exact string equality. Two spellings that differ in case are asked separately, and the service decides on each. If one call fails, its exception goes up and no partial list is returned, because a short list could be mistaken for a complete one.

ArrayList is enough for the three small collections and needs only System.Collections. The search through the numbers already asked is linear, which should not matter beside one service call per distinct number. Two comments need care as well: the one in GetMaxBillID speaks of this call and the next two as those that skip routing, and the header names the methods with dedicated service calls. Both should mention the new method, which reaches the service through the single check.

A test should pin down the order of the result, the single mention of a repeated number, the skipping of blank, DBNull and deleted rows, and the empty array when nothing is missing. It should also count calls, to show that a repeat is asked only once. Since everything goes through the static Service.GetFgsService(), this probably needs a stand-in service or a test server with a known notice. IsPreReceiptExistGoods itself keeps its signature and its body, so its callers get what they get now.

@@ -2,10 +2,12 @@
  * Forwards quality-check slip operations to Service.GetFgsService(). Select, delete, print, find,
  * save and post all use the generic MathodRouting service methods, each with the fixed value 16 as
  * its first argument. GetMaxBillID, GetPreReceiptList and IsPreReceiptExistGoods call dedicated
- * QualityCheck service methods instead. DataSets are packed with ZIP.CompressDS and replies
+ * QualityCheck service methods instead. GetGoodsNotInPreReceipt checks the goods of a whole slip
+ * by way of IsPreReceiptExistGoods. DataSets are packed with ZIP.CompressDS and replies
  * unpacked with ZIP.DecompressDS. Only GetPreReceiptList tests its reply for null before
  * unpacking.
  */
+using System.Collections;
 using System.Data;
 using RegentZip;
 
@@ -63,6 +65,7 @@
         }
         /// <summary>
         /// 保存质检单
+        /// 保存前可以用GetGoodsNotInPreReceipt找出不在预收货通知单中的商品
         /// </summary>
         public static string Save(DataSet dsQualityCheck, bool isModify, string QualityCheckID, string userNo)
         {
@@ -88,7 +91,7 @@
         public static string GetMaxBillID()
         {
             // This call and the next two skip routing and use QualityCheck-specific service
-            // methods.
+            // methods; GetGoodsNotInPreReceipt does so through IsPreReceiptExistGoods.
             return Service.GetFgsService().QualityCheckGetMaxBillID();
         }
         /// <summary>
@@ -113,5 +116,51 @@
             // The boolean comes straight from the service, with both IDs forwarded unchanged.
             return Service.GetFgsService().QualityCheckIsPreReceiptExistGoods(preReceiptID,goods_No);
         }
+        /// <summary>
+        /// 找出不在预收货通知单中的商品
+        /// </summary>
+        /// <param name="preReceiptID">收货编号</param>
+        /// <param name="goods_Nos">商品编号列表，空编号被忽略</param>
+        /// <returns>不存在的商品编号，按原顺序且不重复；全部存在时返回空数组</returns>
+        public static string[] GetGoodsNotInPreReceipt(string preReceiptID, string[] goods_Nos)
+        {
+            ArrayList asked = new ArrayList();
+            ArrayList missing = new ArrayList();
+            foreach (string goods_No in goods_Nos)
+            {
+                // Trim only serves the blank test; the number is forwarded as it stands.
+                if (goods_No == null || goods_No.Trim().Length == 0) continue;
+
+                // Each check is a service call, so a repeated number is asked only once.
+                if (asked.Contains(goods_No)) continue;
+                asked.Add(goods_No);
+
+                if (!IsPreReceiptExistGoods(preReceiptID, goods_No))
+                {
+                    missing.Add(goods_No);
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// 找出质检单明细表中不在预收货通知单中的商品
+        /// </summary>
+        /// <param name="preReceiptID">收货编号</param>
+        /// <param name="dtGoods">质检单明细表，已删除的行被忽略</param>
+        /// <param name="goodsColumn">商品编号所在的列名</param>
+        /// <returns>不存在的商品编号，按原顺序且不重复；全部存在时返回空数组</returns>
+        public static string[] GetGoodsNotInPreReceipt(string preReceiptID, DataTable dtGoods, string goodsColumn)
+        {
+            ArrayList goods_Nos = new ArrayList();
+            foreach (DataRow row in dtGoods.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                // DBNull becomes an empty string, which the array form ignores.
+                goods_Nos.Add(row[goodsColumn].ToString());
+            }
+            return GetGoodsNotInPreReceipt(preReceiptID, (string[])goods_Nos.ToArray(typeof(string)));
+        }
     }
 }
